Floating-point fields added through the general schema methods (simple, array and map) get no unit type. Revit refuses to finish a schema holding such a field, so a plain ratio or a list of factors fails at Finish, far from the call that added it, unless the caller remembers to set a unit. Only position and rotation fields are handled for the caller today. Any field whose type needs a unit should have a usable one from the moment it is added, counting as a plain number by default. Positions stay lengths, rotations stay angles, a unit set later must still win, and fields that need no unit stay untouched.

The three general methods, AddSimpleField, AddArrayField and AddMapField, each pass the field name and the type arguments to the Revit SchemaBuilder and wrap whatever comes back in a RevitFieldBuilder. None of them looks at the type. AddPositionField and AddRotationField do one thing more: after adding an XYZ or a double they call SetUnitType, with UT_Length and UT_Angle respectively. So the knowledge that floating-point fields need a unit is already here, but it is applied only to those two special cases.

Revit's rule is broader than that. Extensible storage wants a unit type on every field whose values are floating point, which covers double and float as well as XYZ and UV, and it applies to the elements of arrays and the values of maps too. A schema with such a field and no unit is refused when SchemaBuilder.Finish runs. That is the awkward part: the omission happens in an Add call, but the exception comes out of Finish, where nothing points back to the line that added the field.

Take AddSimpleField<double>("Ratio") followed by Finish. Under the present lines the Revit field builder is created with typeof(double), wrapped and returned with no unit, and Finish then throws. What I want is that the same two calls give a schema whose Ratio field carries UT_Number. With the new lines, NeedsUnits is true for the fresh builder, SetUnitType(UnitType.UT_Number) is called, and Finish has what it needs. AddArrayField<double>("Factors") and a map from string to double go the same way.

For contrast, AddSimpleField<int>("Count"), the example the comment in that method already uses, has to stay exactly as it is. An int field has no use for a unit, and Revit is likely to reject one on it, so I cannot simply tag everything. Asking the builder through NeedsUnits gives false here, no unit is set, and the wrapper receives the same field builder it receives today. Strings, booleans and GUIDs follow the same path.

I prefer NeedsUnits to a list of types kept in this class. A comparison against typeof(double), typeof(float), typeof(XYZ) and typeof(UV) would work, but it copies a rule that belongs to Revit, and I would have to apply it separately to the element type of an array and the value type of a map. The field builder already knows what it was created for, so one question covers all three shapes of field.

The choice of default matters more than the mechanism. UT_Number says that the value is a bare number, which is the only honest claim when all I have is a type argument. It is tempting to treat every XYZ as a length, since AddPositionField does that, but an XYZ passed to AddSimpleField may just as well be a direction or a normal, and calling it a length would invite a conversion nobody asked for. Whoever means a position has a method that says so, and the same goes for an angle held in a double.

Timing is the other decision. I could hold the field builders back and fill in missing units in Finish, but then I would have to know which fields the caller has already tagged, and this class does not track that. Setting the default straight after the field is added avoids the question. RevitFieldBuilder probably offers a way to set the unit, forwarding to the same Revit builder; a call made there comes after mine and replaces the number unit. A caller who sets UT_Area on a double field today should therefore still end up with UT_Area, though I should check how that wrapper forwards the call.

I also want the position and rotation methods to use the same private helper, with their own unit passed in. Both types need a unit, so the condition holds and the outcome does not move: AddRotationField("Angle") gives a double field with UT_Angle before and after. The gain is that attaching a unit and wrapping the builder happen in one spot, and the general methods differ from the special ones only in which unit they ask for. The one-argument form of the helper is where the number default lives.

No stored data should be at risk. A schema that finishes today either has no field needing a unit or had one set on each such field, and neither kind changes. The new result appears only where Finish used to throw, so no document can hold the earlier form. Code that reads and writes entities does need a look, because Revit expects a compatible display unit when it accesses a field with a unit; for UT_Number that is a general number. RevitApplication hands a fresh SchemaBuilder for a GUID to this class, and that call is unaffected.

Tests need a running Revit, since its builders cannot sensibly be faked. They should finish a schema with an untagged double, a double array and a string-to-double map and find UT_Number on each field; check that an int field still finishes; check that a unit set afterwards replaces the default; and confirm that a position reports UT_Length and a rotation UT_Angle. An XYZ added through AddSimpleField deserves its own case, reporting UT_Number, so that nobody later turns it into a length by accident.

@@ -3,6 +3,10 @@
  * this wrapper, so calls can chain. The Add methods return field builders for further field
  * settings, and Finish produces the schema as a RevitSchema. Read and write access are set to
  * public in the constructor and stay that way unless the setters change them.
+ *
+ * Revit does not finish a schema that has a floating-point field without a unit type. Every Add
+ * method therefore gives such a field a unit at once: length for positions, angle for rotations
+ * and a plain number for all others.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -53,39 +57,63 @@
         {
             // The field's stored type is the generic argument; for example,
             // AddSimpleField<int>("Count") adds an int field named Count.
-            return new RevitFieldBuilder(SchemaBuilder.AddSimpleField(fieldName, typeof(T)));
+            // A type that needs a unit, such as double or XYZ, starts out as a plain number. Use
+            // AddPositionField or AddRotationField for a length or an angle.
+            var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(T));
+            return WrapField(fieldBuilder);
         }
 
         public IRevitFieldBuilder AddArrayField<T>(string fieldName)
         {
-            return new RevitFieldBuilder(SchemaBuilder.AddArrayField(fieldName, typeof(T)));
+            // The unit, if one is needed, applies to every element of the array.
+            var fieldBuilder = SchemaBuilder.AddArrayField(fieldName, typeof(T));
+            return WrapField(fieldBuilder);
         }
 
         public IRevitFieldBuilder AddMapField<TKey, TValue>(string fieldName)
         {
             // Adds a map field with TKey as its key type and TValue as its value type.
-            return new RevitFieldBuilder(SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue)));
+            // The unit, if one is needed, applies to the values and not to the keys.
+            var fieldBuilder = SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue));
+            return WrapField(fieldBuilder);
         }
 
         public IRevitFieldBuilder AddPositionField(string fieldName)
         {
+            // A position is stored as an XYZ tagged with the length unit type.
             var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(XYZ));
-            // A position is stored as an XYZ tagged with the length unit type.
-            fieldBuilder.SetUnitType(UnitType.UT_Length);
-            return new RevitFieldBuilder(fieldBuilder);
+            return WrapField(fieldBuilder, UnitType.UT_Length);
         }
 
         public IRevitFieldBuilder AddRotationField(string fieldName)
         {
+            // A rotation is stored as a double tagged with the angle unit type.
             var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(double));
-            // A rotation is stored as a double tagged with the angle unit type.
-            fieldBuilder.SetUnitType(UnitType.UT_Angle);
-            return new RevitFieldBuilder(fieldBuilder);
+            return WrapField(fieldBuilder, UnitType.UT_Angle);
         }
 
         public IRevitSchema Finish()
         {
             return new RevitSchema(SchemaBuilder.Finish());
         }
+
+        private static IRevitFieldBuilder WrapField(FieldBuilder fieldBuilder)
+        {
+            // The type alone does not tell what a value measures, so it counts as a plain number.
+            return WrapField(fieldBuilder, UnitType.UT_Number);
+        }
+
+        private static IRevitFieldBuilder WrapField(FieldBuilder fieldBuilder, UnitType unitType)
+        {
+            // Revit decides from the field's type whether a unit is needed; fields of other types,
+            // such as int or string, are left without one. The unit is set before the builder is
+            // handed out, so a unit set on the field afterwards replaces it.
+            if (fieldBuilder.NeedsUnits())
+            {
+                fieldBuilder.SetUnitType(unitType);
+            }
+
+            return new RevitFieldBuilder(fieldBuilder);
+        }
     }
 }
